Scripts can only act on devices one name at a time, or on every device of a driver at once. The driver-wide stop and start return nothing, so a script that handles a chosen group, such as one production line, has to write its own loop and keep track of which result belongs to which device. Let a script pass a list of device names and stop, start, restart, switch, or read the status and last connect and disconnect times of all of them in one call, getting one result per device in list order. Existing calls must behave exactly as today.

What the class offers today for stopping, starting, restarting and switching devices, or reading their status, falls into two shapes. StopDevice, StartDevice, ReStart, GetDeviceStatus and SetDeviceStatus take a single device name and hand back the int the applet gives. StopAllDevicesByDriver takes a driver name and is void, and the comment inside it says outright that a caller gets no per-device outcome, neither there nor from StartAllDevicesByDriver.

Between those two there is nothing for a group that the script itself chooses. Devices on one production line may well use different drivers, and one driver may serve several lines, so the driver name is a poor substitute for a list. A script author is left with a hand-written loop around the single-device methods, repeated in every script that needs it, along with the bookkeeping that ties each code back to its device.

I want a small family of methods that take the names as an array and return an array of the same length, where result i belongs to name i. Seven operations make sense for a group: stop, start, restart, read status, set status, and the two last-time readings for connecting and disconnecting. The first five are the control path, and the two times are what a script would naturally look at next when a device in the group does not come back.

The alternative the code itself suggests is to make the driver-wide methods return something. I reject that because they call the applet's own driver-wide operation, and here its result is not used at all. Getting codes out of it would mean changing the applet, and it would still not help with a group that spans drivers. Those two methods keep their signatures and behaviour, and only the comment gains a pointer to the calls that do report an outcome.

A single summary value, such as a bool for the whole group, would be shorter to use but wrong at this layer. The header comment says the applet alone decides what status codes mean, and nothing here says which int counts as success. Collapsing several codes into one would need that knowledge, so I return every code untouched and let the script judge it, just as it must for a single device.

Take the names "PLC1", "PLC2" and "PLC3", and suppose the applet answers 0, -1 and 0 to a stop. Under the present lines a script makes three StopDevice calls and receives 0, then -1, then 0, and has to store them itself. With StopDevices it passes the array once and receives an int array holding 0, -1, 0, so index 1 points at "PLC2". The same three applet calls happen in the same order, and the -1 does not prevent the call for "PLC3".

An empty list is the other case worth tracing. Today a loop over no names simply does nothing. StopDevices with a zero-length array returns a zero-length int array and never touches the applet. That makes one existing comment slightly false, since it says a null applet surfaces on the first method call, so I reword it to speak of the first call that reaches the applet.

Exceptions deserve a deliberate choice. The class promises that whatever the applet throws reaches the caller, and I keep that for groups too: the exception leaves the call at once, the later names are not attempted, and the results gathered so far are not returned. Catching it and carrying on would need a stand-in code in the array, and any int I picked could collide with one the applet uses. A script that must survive a throwing device can still use the single-device methods.

I do not filter the list either. A name that appears twice is operated on twice and gets two results, because dropping duplicates would break the link between index and name. An unknown name goes to the applet like any other. A null array fails with a NullReferenceException when its length is read, which fits a class that performs no validation.

For setting the status, one status value applies to every name. A parallel array of statuses would raise the question of mismatched lengths, and switching a whole group on or off is the case a script is most likely to need. As with SetDeviceStatus, the value is not range-checked.

All seven methods share the same walk, so I put it in one private generic helper that takes the names and a delegate for the applet call. The delegate type needs the System namespace imported. I state the type argument explicitly at each use, so that the element type of the returned array is fixed by the method and not inferred from the lambda. The helper carries no ScriptVisible attribute, since it is not meant for scripts.

The new methods get plural names of their own and do not overload the existing ones. I do not know how the script host resolves overloads, and distinct names avoid the question. IoServiceApplet creates this class with new IoCommand(this), and since the constructor and every present method keep their signatures, that line is unaffected. Whether the script host accepts a string array as an argument still has to be checked in a real script.

The devices are handled one after another on the calling thread. A group restart therefore takes roughly as long as the separate restarts added together, which is no worse than a loop in the script. Running them in parallel would assume the applet is safe for concurrent calls, and nothing here supports that assumption. The header comment needs to describe both shapes of method, because its claim that each method returns the applet's result as is no longer covers all of them.

A test should pin down the pairing first: with three names and three different codes, the array comes back in list order, and a code that looks like a failure in the middle does not stop the walk. It should also cover the empty list, a repeated name producing two applet calls, the shared status reaching every device in SetDeviceStatuses, and an exception on the second name reaching the caller before the third is tried. The two time readings deserve a check that each asks for its own value, since connect and disconnect are easy to swap.

@@ -1,11 +1,17 @@
 /*
- * Exposes device-control and local network helper operations as [ScriptVisible] methods. Each
- * method hands its arguments, unchanged and in the same order, to the IoServiceApplet given to the
- * constructor and returns that applet's result as is. The only state kept is that applet
- * reference, so the applet alone decides what status codes, error text and success flags mean.
- * This class adds no validation, conversion or error handling, and any exception the applet throws
- * reaches the caller.
+ * Exposes device-control and local network helper operations as [ScriptVisible] methods. Most
+ * methods hand their arguments, unchanged and in the same order, to the IoServiceApplet given to
+ * the constructor and return that applet's result as is.
+ *
+ * The multi-device methods (StopDevices, StartDevices, ReStartDevices and the like) take an array
+ * of device names, make the matching single-device applet call once per name in array order, and
+ * return an array in which result i belongs to name i.
+ *
+ * The only state kept is the applet reference, so the applet alone decides what status codes,
+ * error text and success flags mean. This class adds no validation, conversion or error handling,
+ * and any exception the applet throws reaches the caller.
  */
+using System;
 using DIAView.Common.Script;
 
 namespace LantaDex.HMI.ClientService.IO
@@ -14,7 +20,8 @@
     {
         /// <summary>
         /// Assigned once in the constructor and never reassigned. There is no null check, so a null
-        /// applet only surfaces as a NullReferenceException on the first method call.
+        /// applet only surfaces as a NullReferenceException on the first call that reaches it. A
+        /// multi-device call with an empty array never does.
         /// </summary>
         readonly IoServiceApplet _applet;
         public IoCommand(IoServiceApplet applet)
@@ -32,6 +39,16 @@
             return _applet.StopDevice(deviceName);
         }
         /// <summary>
+        /// 依次停止多个指定的设备，按传入顺序返回每个设备的结果
+        /// </summary>
+        [ScriptVisible]
+        public int[] StopDevices(string[] deviceNames)
+        {
+            // One applet return code per name. No code is treated as a failure here, so the
+            // remaining devices are still stopped whatever an earlier one returned.
+            return CollectPerDevice<int>(deviceNames, name => _applet.StopDevice(name));
+        }
+        /// <summary>
         /// 启动指定的设备
         /// </summary>
         [ScriptVisible]
@@ -40,13 +57,24 @@
             return _applet.StartDevice(deviceName);
         }
         /// <summary>
+        /// 依次启动多个指定的设备，按传入顺序返回每个设备的结果
+        /// </summary>
+        [ScriptVisible]
+        public int[] StartDevices(string[] deviceNames)
+        {
+            // Devices are started in array order, so a script can list a device before the ones
+            // that depend on it.
+            return CollectPerDevice<int>(deviceNames, name => _applet.StartDevice(name));
+        }
+        /// <summary>
         /// 停止相同驱动程序的所有设备
         /// </summary>
         [ScriptVisible]
         public void StopAllDevicesByDriver(string driverName)
         {
             // Returns nothing, so a caller gets no per-device outcome from this call or from
-            // StartAllDevicesByDriver.
+            // StartAllDevicesByDriver. Where the outcome matters, StopDevices and StartDevices
+            // take the device names and return one code for each.
             _applet.StopAllDevicesByDriver(driverName);
         }
         /// <summary>
@@ -64,6 +92,16 @@
         public int GetDeviceStatus(string deviceName)
         {
             return _applet.GetDeviceStatus(deviceName);
+        }
+        /// <summary>
+        /// 获取多个设备的当前状态，按传入顺序返回
+        /// </summary>
+        [ScriptVisible]
+        public int[] GetDeviceStatuses(string[] deviceNames)
+        {
+            // The statuses are read one after another, so the array is not a snapshot of a single
+            // moment.
+            return CollectPerDevice<int>(deviceNames, name => _applet.GetDeviceStatus(name));
         }
 
         /// <summary>
@@ -76,6 +114,16 @@
             return _applet.SetDeviceStatus(deviceName, status);
         }
         /// <summary>
+        /// 将多个设备设置为同一状态（开启或关闭），按传入顺序返回每个设备的结果
+        /// </summary>
+        [ScriptVisible]
+        public int[] SetDeviceStatuses(string[] deviceNames, int status)
+        {
+            // The same status goes to every device and, as in SetDeviceStatus, is not
+            // range-checked.
+            return CollectPerDevice<int>(deviceNames, name => _applet.SetDeviceStatus(name, status));
+        }
+        /// <summary>
         /// 获取设备上一次连接成功的时间
         /// </summary>
         [ScriptVisible]
@@ -84,6 +132,15 @@
             return _applet.GetDeviceConnectLastTime(deviceName);
         }
         /// <summary>
+        /// 获取多个设备上一次连接成功的时间，按传入顺序返回
+        /// </summary>
+        [ScriptVisible]
+        public string[] GetDeviceConnectLastTimes(string[] deviceNames)
+        {
+            // Each element is the applet's own text for that device, not parsed or reformatted.
+            return CollectPerDevice<string>(deviceNames, name => _applet.GetDeviceConnectLastTime(name));
+        }
+        /// <summary>
         /// 获取设备连接参数
         /// </summary>
         [ScriptVisible]
@@ -98,6 +155,15 @@
         public string GetDeviceDisconnectLastTime(string deviceName)
         {
             return _applet.GetDeviceDisconnectLastTime(deviceName);
+        }
+        /// <summary>
+        /// 获取多个设备上次断开时间，按传入顺序返回
+        /// </summary>
+        [ScriptVisible]
+        public string[] GetDeviceDisconnectLastTimes(string[] deviceNames)
+        {
+            // Each element is the applet's own text for that device, not parsed or reformatted.
+            return CollectPerDevice<string>(deviceNames, name => _applet.GetDeviceDisconnectLastTime(name));
         }
 
         /// <summary>
@@ -159,6 +225,16 @@
         public int ReStart(string deviceName)
         {
             return _applet.ReStart(deviceName);
+        }
+        /// <summary>
+        /// 依次重启多个设备，按传入顺序返回每个设备的结果
+        /// </summary>
+        [ScriptVisible]
+        public int[] ReStartDevices(string[] deviceNames)
+        {
+            // The applet call for one device returns before the next one is made, so the whole
+            // call takes as long as the single restarts together.
+            return CollectPerDevice<int>(deviceNames, name => _applet.ReStart(name));
         }
         /// <summary>
         /// 设置串口设备的波特率
@@ -218,5 +294,23 @@
             return _applet.ReadRemoteFile(localPath,IsReplaceFile, deviceName, remoteIP, port, remoteFilePath,timeOutSeconds, isDeleteFileReadFinish);
         }
 
+        /// <summary>
+        /// Runs one applet call per device name, in array order and on the calling thread, and
+        /// returns the results at the same positions as the names. Repeated names are called
+        /// repeatedly, and an empty array gives an empty result.
+        /// </summary>
+        private static T[] CollectPerDevice<T>(string[] deviceNames, Func<string, T> operation)
+        {
+            // An exception from the applet ends the walk: the later devices are not attempted and
+            // the results gathered so far are lost. No stand-in result is stored for the failing
+            // device, because any value chosen here could be a real one to the applet.
+            T[] results = new T[deviceNames.Length];
+            for (int i = 0; i < deviceNames.Length; i++)
+            {
+                results[i] = operation(deviceNames[i]);
+            }
+            return results;
+        }
+
     }
 }
